The two outbound submit calls, the preview submit and the consolidated submit, carry two near-identical copies of the same routine. Each serializes the pending list, posts it, deserializes the reply and turns any failure into null. Only the route template and its arguments differ. The copies should share one implementation so they cannot drift apart, with no change to routes, bodies or results for callers.

Today SubmitSOHOutboundPreviewList and SubmitOutboundList each hold their own try block. Each fills a route template with string.Format, prefixes URL, serializes listModel with JsonConvert, sends it through RestClientService.ExecutePostRequestAsync, deserializes the reply into ResponseSubmitOutBoundListModel, and swallows any exception so the result stays null. The only differences are the template (postOutboundSubmitListURL or postOutboundConsolidatedSTSubmitListURL) and the argument list: six values against five. The copies have already drifted in small ways. One has a stray extra leading space before the Jsonstr line, and both have a missing space before the last format argument. Any future fix to the submit path would have to be made twice.

I want one private routine that takes the route template, the list model and the route values as a params object array, and does the formatting, posting and deserializing inside the same try/catch. Both public methods then become one-line delegations that keep their signatures. The consolidated job screen calls SubmitOutboundList with the store id, destination, user id, transfer type and id. The preview screen calls SubmitSOHOutboundPreviewList with transfer type "ST", id 0 and a location. Neither caller needs to change. The code suggests an alternative: make SubmitOutboundList call SubmitSOHOutboundPreviewList. That does not work, because the two use different templates and slot counts. A shared routine keyed on the template is the natural seam. I keep the routine private rather than generalising the whole file. The other calls return different model types and use other body shapes.

string.Format must stay inside the try. If a template and its argument count disagree, the FormatException is caught today and the caller gets null, and that has to stay so. Passing the values as object[] goes through the same params overload that the six-argument call already used. The five-argument call boxed its int the same way too, so the formatted text is the same, culture included. The null-reply and exception paths still yield null.

Take SubmitOutboundList("S001", "S002", "7", "ST", 12, model). Today it formats postOutboundConsolidatedSTSubmitListURL with S001, S002, 7, ST, 12 and posts the serialized model. Afterwards the shared routine receives that template and the same five values in the same order, so it produces the same URL and body. For SubmitSOHOutboundPreviewList(..., "ST", 0, 5, model), slot five still gets 0 and slot six gets 5 on postOutboundSubmitListURL, the same as now.

A test should pin down that each public method still hits its own template with its arguments in order, especially that locationId lands in the sixth slot only for the preview submit. It should also check that a thrown or null reply still returns null from both.

@@ -147,10 +147,20 @@
         /// </summary>
         public async Task<ResponseSubmitOutBoundListModel> SubmitSOHOutboundPreviewList(string fromStoreCode, string toStoreCode, string userID, string transferType, int id, int locationId, OutboundPendingListResult listModel)
         {
+            return await PostOutboundSubmitAsync(postOutboundSubmitListURL, listModel, fromStoreCode, toStoreCode, userID, transferType, id, locationId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by both outbound submit calls: fills the given route template with the route
+        /// values in order, posts the serialized list and deserializes the reply. Null means the
+        /// call threw or returned nothing.
+        /// </summary>
+        private async Task<ResponseSubmitOutBoundListModel> PostOutboundSubmitAsync(string routeTemplate, OutboundPendingListResult listModel, params object[] routeValues)
+        {
             ResponseSubmitOutBoundListModel Modelresult = null;
             try
             {
-                var subUrl = string.Format(postOutboundSubmitListURL, fromStoreCode, toStoreCode, userID, transferType, id,locationId);
+                var subUrl = string.Format(routeTemplate, routeValues);
                 var outboundURL = URL + subUrl;
 
                 string Jsonstr = JsonConvert.SerializeObject(listModel);
@@ -175,26 +185,7 @@
         /// </summary>
         public async Task<ResponseSubmitOutBoundListModel> SubmitOutboundList(string fromStoreCode, string toStoreCode, string userID, string transferType, int id, OutboundPendingListResult listModel)
         {
-            ResponseSubmitOutBoundListModel Modelresult = null;
-            try
-            {
-                var subUrl = string.Format(postOutboundConsolidatedSTSubmitListURL, fromStoreCode, toStoreCode, userID, transferType,id);
-                var outboundURL = URL + subUrl;
-
-                 string Jsonstr = JsonConvert.SerializeObject(listModel);
-                var result = await RestClientService.ExecutePostRequestAsync(outboundURL, Jsonstr).ConfigureAwait(false);
-
-                if (result != null)
-                {
-                    Modelresult = JsonConvert.DeserializeObject<ResponseSubmitOutBoundListModel>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return Modelresult;
+            return await PostOutboundSubmitAsync(postOutboundConsolidatedSTSubmitListURL, listModel, fromStoreCode, toStoreCode, userID, transferType, id).ConfigureAwait(false);
         }
         /// <summary>
         /// Reads pending outbound transfers for the store from the outbound pending route.
